A caller can hand the Designer wrapper an application that is already running, but `Logoff` always quits that application and releases it completely. The caller's own reference is then useless, and whoever was working in that Designer loses it. Let such a caller ask for the application to survive `Logoff`. In that case it should be left running with the visibility and interactive setting it had before the wrapper first changed them, and the caller's reference should stay usable. Its login session stays open too. Anyone who does not ask must get exactly today's behaviour.

`DesignerSdkWrapperBO` can be built over an application object that somebody else already holds: the constructor taking `iDesigner` casts it to `DesignerBO.Application` and keeps it in `m_iDesigner`. From that point on nothing records where the object came from. The rest of the program uses both forms, with and without an argument, so an application handed in from outside is a normal case here.

The trouble shows in `Logoff`. It calls `Quit` on whatever is in the field, then loops on `Marshal.ReleaseComObject` until the count is zero. For an application the wrapper started itself that is right, because nobody else needs it. For one handed in, it shuts down a program that belongs to the caller, and there is no way to say otherwise.

The release loop matters as much as the `Quit`. Casting a COM object to another interface does not make a second runtime wrapper, so `m_iDesigner` and the caller's variable refer to the same one. Driving its count to zero detaches that shared wrapper, and the next call through the caller's variable throws `InvalidComObjectException`. Skipping only `Quit` would therefore leave a running Designer that the caller can no longer talk to. Both steps have to be skipped together.

There is a second half to leaving an application as it was found. The `Interactive` and `Visible` setters write straight through to it. A batch job will typically hide Designer and switch off its prompts. Today that hardly matters, since the application is about to quit. Once it survives, the user would be left with a hidden, non-interactive program, which is arguably worse than a closed one. So the setting that keeps it alive also has to put those two values back.

I make the choice a constructor argument, through a second overload taking `bQuitOnLogoff`. Ownership is known when the object is handed over and does not change afterwards, and fixing it there means the setters know from the first write whether they need to remember anything. A parameter on `Logoff` would come too late for that, because the original values would already be overwritten. A settable property would have the same hole if it were flipped halfway through.

I considered simply deciding that any application passed in is never quit. It is tempting, but it changes what existing callers get: someone who creates the application, passes it in and relies on `Logoff` to end it would start leaving processes behind. The field therefore defaults to true, the one-argument constructor never touches it, and only an explicit false selects the new behaviour. The new overload chains to the one-argument constructor, so the cast and its null result for a foreign object remain in one place.

For the saved state, each setter reads the current value just before its first write and sets a flag. Later writes leave the saved value alone, because what counts is the state before the wrapper interfered, not the state before the last change. Reading both values in the constructor would be shorter, but it would make two COM calls for callers who never write either property. It would also fail on the null that the cast can yield, where construction currently succeeds. The read happens only when the application is to be kept, so the default path makes the same COM calls as before.

Take a Designer that is visible and interactive, wrapped by the one-argument constructor, with `Visible` and `Interactive` both set to false and then `Logoff`. Under the present lines the application quits, the count reaches zero and the caller's reference is dead. Under the new lines that same sequence does exactly the same. With false passed as the second argument, the first write to each property stores true, `Logoff` writes true back to both, neither `Quit` nor `ReleaseComObject` runs, and the caller carries on with a visible, interactive Designer.

A second case shows why the flag is needed. The application starts hidden, and the wrapper sets `Visible` to true and later to true again. The saved value is false from the first write and stays false, so `Logoff` hides it again. Without the flag, the last write would have saved whatever the wrapper itself had set just before. If `Visible` is never written through the wrapper, its flag stays false and `Logoff` does not touch it, so a user who hides or shows the window independently keeps that choice.

Failures need a look. If the write in a setter throws after the read has succeeded, the saved value is still the true original, and writing it back later is harmless. If restoring throws inside `Logoff`, the exception goes to the caller and the field is still set, so the call can be repeated. An exception from `Quit` already behaves that way, and I see no reason to swallow one in the new branch. I restore `Visible` before `Interactive`, so the application is back on screen before prompting is allowed again.

The login session is the one thing I deliberately leave alone. `Quit` is what ends it within `Logoff`, and a kept application does not get that call. Whoever handed the application over may well have logged in before the wrapper existed, and logging them out would be the same kind of intrusion as closing the program. The method name suggests otherwise, though, so the comment on the new constructor says outright that the session stays open.

Clearing `m_iDesigner` and the forced collection stay common to both branches. In the kept case the collection cannot take the application while the caller still refers to it. It only lets go of COM references that nothing reaches any more, such as collections handed out earlier and since dropped. The wrapper itself is finished after `Logoff` either way, and a second call still finds the field null and returns. The comments need care here: the header says the class owns the application and that `Logoff` releases it, and neither holds for a kept one, so I reword both.

The interface the class implements needs nothing new, since constructors are not part of it. The code that creates the wrapper elsewhere uses the existing forms and compiles unchanged, because a two-argument overload cannot compete with a one-argument call. Callers who reach this class only through that outer code will not get the option until it passes the choice along, which is a separate step.

A test should pin down the default first: one argument, then `Logoff`, and `Quit` is called once. With false, `Quit` must not be called, both properties must hold their original values after several writes, and a property never written must receive no write at all. Those checks can probably run against a fake implementing `DesignerBO.Application`, because the kept branch never reaches `Marshal.ReleaseComObject`, which rejects an ordinary managed object. The default branch does reach it, so a full `Logoff` there needs a real COM object. That the caller's reference survives can likewise only be proved with a real Designer installed.

@@ -1,9 +1,10 @@
 /*
  * Holds two adapters over the DesignerBO library. VariablesImpl is a read-only view of a variable
- * collection. DesignerSdkWrapperBO owns the application object and hands out fresh wrappers for
+ * collection. DesignerSdkWrapperBO holds the application object and hands out fresh wrappers for
  * its connections, universes and variables. Each wrapped reference is taken from m_iDesigner when
- * the property is read, so Logoff, which releases the application and clears the field, must come
- * last.
+ * the property is read, so Logoff, which clears the field, must come last. Logoff also quits and
+ * releases the application, unless the wrapper was built to leave it running. In that case it
+ * puts back the Visible and Interactive values that the wrapper has overwritten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,16 @@
 
 		private DesignerBO.Application m_iDesigner;
 
+		// False when the application belongs to the caller and has to survive Logoff.
+		private bool m_bQuitOnLogoff = true;
+
+		// State of an application that is left running, as it was before the first write made
+		// through this wrapper. Each value counts only when its flag is set.
+		private bool m_bInteractiveSaved = false;
+		private bool m_bInitialInteractive = false;
+		private bool m_bVisibleSaved = false;
+		private bool m_bInitialVisible = false;
+
         #endregion
 
         #region constructor--------------------------
@@ -65,6 +76,20 @@
 			// DesignerBO.Application.
 			m_iDesigner = iDesigner as DesignerBO.Application;
 		}
+		/// <summary>
+		/// Wraps an application that is already running and chooses what Logoff does with it.
+		/// </summary>
+		/// <param name="iDesigner">The application to wrap.</param>
+		/// <param name="bQuitOnLogoff">
+		/// True to quit and release the application on Logoff, as the other constructors do.
+		/// False to leave it running: Logoff then puts Visible and Interactive back to the values
+		/// they had before this wrapper first set them, and the caller's own reference stays
+		/// usable. The login session of the application stays open as well.
+		/// </param>
+		public DesignerSdkWrapperBO(object iDesigner, bool bQuitOnLogoff) : this(iDesigner)
+		{
+			m_bQuitOnLogoff = bQuitOnLogoff;
+		}
 		#endregion
 
         #region public function----------------------
@@ -86,6 +111,12 @@
 			}
 			set
 			{
+				// Only the first write sees the value that Logoff has to put back.
+				if(!m_bQuitOnLogoff && !m_bInteractiveSaved)
+				{
+					m_bInitialInteractive = m_iDesigner.Interactive;
+					m_bInteractiveSaved = true;
+				}
 				m_iDesigner.Interactive = value;
 			}
 		}
@@ -104,6 +135,12 @@
 			}
 			set
 			{
+				// Only the first write sees the value that Logoff has to put back.
+				if(!m_bQuitOnLogoff && !m_bVisibleSaved)
+				{
+					m_bInitialVisible = m_iDesigner.Visible;
+					m_bVisibleSaved = true;
+				}
 				m_iDesigner.Visible = value;
 			}
 		}
@@ -143,16 +180,34 @@
 			{
 				return;
 			}
-			// Quits the application, then calls ReleaseComObject until its reference count reaches
-			// zero. It then clears the field and forces a full collection and waits for
-			// finalizers, so the COM object is let go before returning. A second call finds the
-			// field null and returns at once.
-			m_iDesigner.Quit();
-
-			//Release object
-			while (Marshal.ReleaseComObject(m_iDesigner) != 0)
-			{
-			}
+			if(m_bQuitOnLogoff)
+			{
+				// Quits the application, then calls ReleaseComObject until its reference count
+				// reaches zero, so the COM object is let go before returning.
+				m_iDesigner.Quit();
+
+				//Release object
+				while (Marshal.ReleaseComObject(m_iDesigner) != 0)
+				{
+				}
+			}
+			else
+			{
+				// The caller goes on using the application. ReleaseComObject must not be called
+				// here, because the caller's reference shares the same runtime wrapper and would
+				// stop working with it. Only what was set through this wrapper is put back.
+				if(m_bVisibleSaved)
+				{
+					m_iDesigner.Visible = m_bInitialVisible;
+				}
+				if(m_bInteractiveSaved)
+				{
+					m_iDesigner.Interactive = m_bInitialInteractive;
+				}
+			}
+			// Both ways end by clearing the field, forcing a full collection and waiting for
+			// finalizers. An application left running is not collected while the caller refers
+			// to it. A second call finds the field null and returns at once.
 			m_iDesigner = null;
 			//Make sure the object just being release
 			GC.Collect(2);
